An update block on the scroll-bar style raises StyleChanged when its outermost EndUpdate runs, even if nothing was changed inside it. Listeners then do their work for no reason, and one that opens its own block while handling the event can set itself off again without end. StyleChanged should follow a block only if something in it reported a change. Refresh must still always announce itself.

EndUpdate decides whether to raise StyleChanged from suspendCount alone. When the count goes from 1 to 0 it calls RaiseStyleChanged unconditionally, and the comment above it admits that this happens even if nothing was edited. The cause is in RaiseStyleChanged: while suspendCount is above zero it drops the notice and keeps no trace of it. By the time the block closes, the object cannot tell a block with edits from an empty one, so it raises to be safe. The four tables do call RaiseStyleChanged on the style, so the information does arrive; it is just thrown away.

Take BeginUpdate followed directly by EndUpdate, with one listener attached. At present the count goes 0, 1, 0 and the listener is called once for no change. The worse case is a listener that itself runs BeginUpdate, assigns values that are already in place, and runs EndUpdate. The count is 0 when the listener runs, so its own block takes it to 1 and back to 0 and raises again, which calls the listener again, without end. Under the new lines the empty pair raises nothing. The nested case stops as well, provided the tables stay quiet when an assigned value equals the old one, which is probably so but still has to be checked.

I remember the dropped notice in a boolean, changePending. RaiseStyleChanged sets it when suspended and otherwise raises as before. EndUpdate raises only if it is set. A boolean is enough, because a block yields one event however many edits it holds. I clear it before raising, not after: a listener that edits inside its own block has to start from a clean state, and clearing afterwards could wipe out or repeat a notice. Inner EndUpdate calls only lower the count and leave the flag alone, so an edit made in an inner block is still announced by the outermost one. An unmatched EndUpdate at count 0 still does nothing.

Refresh needs care. Its reload is meant to be announced every time, and I do not want that to depend on which of the tables' clearing and filling steps report themselves. So Refresh calls RaiseStyleChanged right after its own BeginUpdate, which only marks the change as pending. Its EndUpdate then raises once, or an outer block does so later. The remaining visible difference is that code which relied on an empty block to force a notification no longer gets one, and the same goes for a table operation that changes values without reporting it. That is the intended contract, but callers should be checked for it.

Tests should pin down that an empty pair gives zero events, that two reported edits in one block give one, that an edit inside an inner block gives one event at the outer EndUpdate and none before, that a second, empty block after an edited one gives none, and that Refresh gives exactly one, both alone and inside an outer block.

@@ -20,9 +20,14 @@
 	private StyleColorSet colorSet;
 	private StyleGlyphSet glyphSet;
 	/// <summary>
-	/// Nesting depth of BeginUpdate calls; while it is above zero, RaiseStyleChanged does nothing.
+	/// Nesting depth of BeginUpdate calls; while it is above zero, RaiseStyleChanged only records
+	/// that a change took place.
 	/// </summary>
 	private int suspendCount;
+	/// <summary>
+	/// True when a change was reported while updates were suspended and no event has covered it yet.
+	/// </summary>
+	private bool changePending;
 
 	public ScrollBarStyle()
 	{
@@ -78,9 +83,10 @@
 	}
 
 	/// <summary>
-	/// Only the call that takes the count from 1 to 0 raises StyleChanged, once, whatever was
-	/// edited meanwhile, even nothing. Example: Begin, Begin, End leaves 1 and stays silent; the
-	/// next End sets 0 and raises. With the count already at 0 the call does nothing.
+	/// Only the call that takes the count from 1 to 0 can raise StyleChanged, and it does so once
+	/// if any change was reported meanwhile. Example: Begin, Begin, edit, End leaves 1 and stays
+	/// silent; the next End sets 0 and raises. Without the edit neither End raises. With the count
+	/// already at 0 the call does nothing.
 	/// </summary>
 	public void EndUpdate()
 	{
@@ -89,17 +95,25 @@
 		else if (suspendCount != 0)
 		{
 			suspendCount = 0;
-			RaiseStyleChanged();
+			if (changePending)
+			{
+				// Cleared before raising, so a handler that opens its own update block starts
+				// without a leftover notice.
+				changePending = false;
+				RaiseStyleChanged();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Called by the tables after each real change; while updates are suspended the notice is
-	/// dropped rather than queued, which is why EndUpdate raises its own event to cover them.
+	/// Called by the tables after each real change; while updates are suspended the notices are
+	/// merged into one pending mark, which the outermost EndUpdate turns into a single event.
 	/// </summary>
 	internal void RaiseStyleChanged()
 	{
-		if (suspendCount == 0 && StyleChanged != null)
+		if (suspendCount != 0)
+			changePending = true;
+		else if (StyleChanged != null)
 			StyleChanged(this, EventArgs.Empty);
 	}
 
@@ -110,6 +124,9 @@
 	public void Refresh()
 	{
 		BeginUpdate();
+		// A reload always counts as a change, whatever the tables report themselves; updates are
+		// suspended here, so this only marks it as pending.
+		RaiseStyleChanged();
 		RefreshConstSet();
 		RefreshBrushSet();
 		RefreshColorSet();
